Every elephant fights with the same baked-in numbers: 100 health, 25 damage taken per hit, an 8-unit attack range, a 2-second turn, a 20-point drain on the player at most every 5 seconds, and a 3-second re-arm between hits while the player stays in the trigger. Level designers cannot make a tougher, weaker, faster or more dangerous elephant without copying the script. These values should be adjustable per elephant in the inspector. An elephant left on its default settings must behave exactly as it does today.

Right now the combat of this behaviour is driven by literals scattered through the class. `Health` is initialised to 100 in its declaration. Each armed hit during Source's attackNail subtracts 25. The tusk attack starts when `distance < 8`, and `iTween.LookTo` turns the elephant over 2.0 seconds. Each tusk drain takes 20 off `StaticVariables.mHealth` and schedules `WaitForTrue` after 5 seconds. `OnTriggerStay` re-arms a hit and schedules `AgainAttack` after 3 seconds. None of these can be changed without editing the code, and every elephant in every scene shares them.

I want each of these numbers to be a public field with its current value as the default, so Unity shows it in the inspector. Public fields are the way this class already exposes its tunables: Source, the cameras, Controls and Bars are all plain public fields. A separate settings asset or a static configuration class would be heavier than this behaviour needs and would not allow per-instance tweaks. The new fields are StartingHealth, DamagePerHit, AttackRange, TurnTime, TuskDamage, TuskCooldown and HitRearmDelay. Each gets a one-line comment in the same style as the existing `//` comments.

`Health` stays private, keeps its name and loses its initialiser. It is set from StartingHealth at the top of `Start`. Doing it in `Start`, not in the declaration, matters. The elephant is created in code with `Script<ElephantBehavior1>(animal)`, which probably adds the component and may set fields afterwards. `Start` runs before the first `Update`, so any value assigned in the meantime is picked up. I put this setup before the existing `GameObject.Find("HudCamera")` line on purpose. If that lookup fails with a null reference, `Health` still starts at the configured value instead of 0.

Tunable numbers invite nonsense values, so `Start` also clamps them with `Mathf.Max`, which is UnityEngine and already in reach. StartingHealth and DamagePerHit are kept at 1 or more. With zero or negative damage per hit the elephant could never die, so `InitializeDeath`, the kill count and the camera restore would never run. The distances, times and the tusk drain are kept at 0 or more. A negative TuskDamage would heal the player, and a negative range simply disables the attack, which the clamp makes explicit. I clamp rather than log because this class has no logging. A silent, safe floor fits the existing style better.

In `Update`, the hit subtracts DamagePerHit. The range test becomes `distance < AttackRange`, keeping the strict less-than. `LookTo` uses TurnTime. The drain block invokes `WaitForTrue` after TuskCooldown and subtracts TuskDamage. The order inside that block does not change: invoke, clear `waitingHealth`, drain. In `OnTriggerStay`, `Invoke("AgainAttack", HitRearmDelay)` replaces the literal 3. `Invoke` takes a float delay, so floats are the natural type for the times. Health and damage stay `int` to match `Health` and, probably, `StaticVariables.mHealth`, which the existing code already decrements by an integer literal.

Some comments become false and need fixing. The header comment quotes 25, 8, 20 and 5, so I rewrite it to name the fields, give their defaults and mention the turn time and the inspector. The comment above the hit says "From 100, hits leave 75, 50, 25, then 0, so the fourth hit kills." That is only true for the defaults. It now says so, and adds that other values kill on the first hit that brings Health to 0 or below. The summary on `OnTriggerStay` says 3 seconds; it now refers to HitRearmDelay and its default of 3.

Take the defaults as one example. StartingHealth 100 and DamagePerHit 25 give 75, 50, 25 and then 0. The fourth armed hit satisfies `Health <= 0 && !DeathTrue`, so the death animation and `InitializeDeath` run. That is identical to today. Now set StartingHealth to 60 and leave DamagePerHit at 25. Today the value 60 would be ignored and the fourth hit would still be needed. With the change the hits leave 35, then 10, then -15, so the third hit kills. The unclamped negative Health stays harmless, as before, because `DeathTrue` blocks a second `InitializeDeath`.

For range, take Source standing 10 units away. Under the present code `10 < 8` is false, so the elephant neither turns nor attacks. With AttackRange set to 12, `10 < 12` holds. The elephant turns toward Source over TurnTime seconds and, if it is not dead, plays TuskComboAttack. The drain block then fires on that first frame. With the default tusk settings it takes 20 from `StaticVariables.mHealth` and blocks further drains for 5 seconds, exactly as today.

There are edge cases worth stating. A TuskCooldown of 0 is allowed by the clamp. `Invoke("WaitForTrue", 0)` re-enables the drain almost at once, so the player loses TuskDamage nearly every frame while the animation plays. That is an extreme setting, but it is a deliberate one and not a crash. A HitRearmDelay of 0 likewise lets a hit be re-armed on every physics step while Source stays inside the trigger. `OnTriggerEnter` and `OnTriggerExit` still arm and disarm exactly as before, because they involve none of the new values. An AttackRange of 0 means `distance < 0` is never true, so that elephant never attacks.

I leave the animation clip names, the two sound indices passed to `playMusic`, the five-second `Destroy` delay and the `Normalizing` coroutine untouched. They are not combat balance, and making them configurable would be a different task. `Health`, `WaitForTrue` and `AgainAttack` keep their names, because `Invoke` looks the methods up by string. Nothing callers use today changes shape: the type name, its public GameObject fields and the parameterless component creation all stay.

A test should pin down the defaults first. With untouched fields, four armed hits are needed to trigger death, the drain is 20 per 5 seconds, and the tusk attack starts only when Source is strictly closer than 8 units. Then it should check the tuning. StartingHealth 60 with DamagePerHit 25 should die on the third hit. TuskDamage 0 should leave `StaticVariables.mHealth` unchanged. Setting DamagePerHit to -5 before `Start` should clamp it to 1, so the elephant still dies eventually.

Finally, the clamps run once, in `Start`. If a designer changes a value in the inspector during play mode, the unclamped value is used until the next start. That matches how Source, another public field here, is read live in `Update`, and I think it is acceptable for a tuning aid.

@@ -1,9 +1,11 @@
 /*
- * Controls an enemy elephant that fights the Source object. While Source is inside its trigger and
- * playing attackNail, each armed hit removes 25 health. Within 8 units the elephant turns toward
- * Source and plays its tusk attack, draining StaticVariables.mHealth by 20 at most once per 5
- * seconds. On death it plays a sound and counts the kill, then, after Source's attack clip length,
- * restores the main camera, the controls and the time scale.
+ * Controls an enemy elephant that fights the Source object. It starts with StartingHealth health
+ * (100 by default). While Source is inside its trigger and playing attackNail, each armed hit removes
+ * DamagePerHit health (25 by default). Within AttackRange units (8 by default) the elephant turns
+ * toward Source over TurnTime seconds and plays its tusk attack, draining StaticVariables.mHealth by
+ * TuskDamage (20 by default) at most once per TuskCooldown seconds (5 by default). On death it plays
+ * a sound and counts the kill, then, after Source's attack clip length, restores the main camera,
+ * the controls and the time scale. All of these values can be tuned per elephant in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,38 @@
 	public GameObject Controls;
 	public GameObject AttackButton;
 	public GameObject Bars;
+	// Health the elephant starts with; each armed hit removes DamagePerHit of it.
+	public int StartingHealth = 100;
+	// Health removed by one armed hit from Source's attackNail.
+	public int DamagePerHit = 25;
+	// Distance from Source within which the elephant turns and starts its tusk attack.
+	public float AttackRange = 8f;
+	// Seconds iTween takes to turn the elephant toward Source.
+	public float TurnTime = 2.0f;
+	// Amount drained from StaticVariables.mHealth by one tusk attack.
+	public int TuskDamage = 20;
+	// Minimum seconds between two tusk drains.
+	public float TuskCooldown = 5f;
+	// Minimum seconds between two hits re-armed while Source stays inside the trigger.
+	public float HitRearmDelay = 3f;
 	bool waitingHealth = true;
 	bool isHitArmed = false;
 	bool oneTimeAttack = true;
 	bool DeathTrue= false;
-	int Health = 100;
+	int Health;
 	AudioScript mAudioScript;
 	// Use this for initialization
 	void Start () {
+		// Keep the tuned values usable: at least 1 health and 1 damage per hit so hits can still kill,
+		// and no negative distances, times or drains.
+		StartingHealth = Mathf.Max(1, StartingHealth);
+		DamagePerHit = Mathf.Max(1, DamagePerHit);
+		AttackRange = Mathf.Max(0f, AttackRange);
+		TurnTime = Mathf.Max(0f, TurnTime);
+		TuskDamage = Mathf.Max(0, TuskDamage);
+		TuskCooldown = Mathf.Max(0f, TuskCooldown);
+		HitRearmDelay = Mathf.Max(0f, HitRearmDelay);
+		Health = StartingHealth;
 	// Requires an object named HudCamera carrying AudioScript; InitializeDeath also uses it.
 	mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
 		mAudioScript.playMusic(13);
@@ -35,8 +61,9 @@
 		if(Source.animation.IsPlaying("attackNail") && isHitArmed )
 		{
 			isHitArmed = false;
-			// From 100, hits leave 75, 50, 25, then 0, so the fourth hit kills.
-			Health = Health - 25;
+			// With the defaults (100 health, 25 per hit) hits leave 75, 50, 25, then 0, so the fourth
+			// hit kills; other values kill on the first hit that brings Health to 0 or below.
+			Health = Health - DamagePerHit;
 			// Health is not clamped here; DeathTrue keeps further hits from re-running InitializeDeath.
 			if(Health <= 0 && !DeathTrue)
 			{
@@ -45,18 +72,18 @@
 				InitializeDeath();
 			}
 		}
-		if(distance  < 8)
+		if(distance  < AttackRange)
 		{
-			iTween.LookTo(gameObject, Source.transform.position, 2.0f);
+			iTween.LookTo(gameObject, Source.transform.position, TurnTime);
 			if(!DeathTrue)
 			gameObject.animation.Play("TuskComboAttack");
 		}
 		if(gameObject.animation.IsPlaying("TuskComboAttack") && waitingHealth == true)
 		{
 			
-			Invoke("WaitForTrue", 5);
+			Invoke("WaitForTrue", TuskCooldown);
 			waitingHealth = false;
-			StaticVariables.mHealth = StaticVariables.mHealth - 20;
+			StaticVariables.mHealth = StaticVariables.mHealth - TuskDamage;
 		}
 	}
 	
@@ -73,15 +100,15 @@
 		}
 	}
 	/// <summary>
-	/// While Source stays inside, a hit is re-armed at most once every 3 seconds, with AgainAttack
-	/// reopening the window.
+	/// While Source stays inside, a hit is re-armed at most once every HitRearmDelay seconds
+	/// (3 by default), with AgainAttack reopening the window.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
 		if(other.collider.tag == "Player" && oneTimeAttack)
 		{
 			oneTimeAttack=false;
 			isHitArmed = true;
-			Invoke("AgainAttack",3);
+			Invoke("AgainAttack",HitRearmDelay);
 		}
 	}
 	void AgainAttack()
